Reordering an item in this list reaches CollectionChanged listeners as a removal followed by an insertion, so a bound view drops the item for a moment and cannot tell a move from a delete. Each reorder should raise one Move notification carrying the old and new positions, and none when the item already sits at its destination. Moving down an item that the list does not hold currently inserts it at the top; it should do nothing. Callers also need to move an item to any index, or directly before or after another item.

The four reorder helpers, MoveUp, MoveDown, MoveToUp and MoveToBottom, all follow the same recipe: call the public Remove with the item, then put it back with Insert or Add. Each of those public calls raises its own event, as the header comment says, so one user action becomes two notifications. Between them the list really lacks the item, and a listener that reads the list while handling the first one sees that state.

That matters because this type exists to be observed. A bound list control that hears a removal normally drops the selection and the visual for that item, then builds a fresh one on the insertion. A listener that releases resources when an item leaves does so for an item that is not leaving at all. Nothing in the Remove event says that the same item is about to return.

MoveDown has a second problem. Its only condition is index < Count - 1, and IndexOf gives -1 for an item that is not in the list. With at least one item present, -1 passes that test. Remove then finds nothing, and Insert(index + 1, item) becomes Insert(0, item), so a request to move an unknown item down quietly adds it at the top. MoveUp is safe here because it asks for index > 0, and the two other helpers ask Contains first.

A concrete case: the list is [a, b, c] and someone calls MoveDown(a). Today index is 0, the list becomes [b, c] with a Remove event for a at 0, and then [b, a, c] with an Add event for a at 1. Under the new lines the list goes to [b, a, c] and listeners get one Move event with new index 1 and old index 0. The final order is the same; only the account of how it got there differs.

The absent case with the same list: MoveDown(x) computes -1, compares it with 2, and today leaves [x, a, b, c] plus an Add event. With the extra index >= 0 condition the body is skipped, the list stays [a, b, c] and no event is raised. An empty list is harmless even now, since -1 < -1 is false, which makes the fault easy to miss in a quick check.

The framework already has the right vocabulary for this. NotifyCollectionChangedAction.Move carries the item, its new index and its old index, in that order. The file's own pattern is a protected hook that changes the list through the base class and then calls OnCollectionChanged, so a MoveItem hook beside the others fits. It reads the item, calls base.RemoveItem and base.InsertItem, and raises one event. Calling the base versions is the essential part: the overrides in this class would announce each half separately again.

I considered leaving the helpers alone and suppressing events with a flag while they run. That would be mutable state that has to be restored on every exit, and it would still need a Move event at the end. Swapping neighbours through the indexer is no better: it would be reported as two replacements and it does not stretch to moving an item several places. One hook that all four helpers share is simpler and leaves a subclass a single point to override.

In front of the hook I want a public Move taking two indexes. It checks both against Count before touching anything. The order matters: if a bad destination only surfaced in base.InsertItem, the item would already be out of the list and would be lost with no event to explain it. The valid destination range is 0 to Count - 1, because the item occupies one of the existing slots afterwards. Passing Count is therefore an error here, even though Insert accepts it.

When both indexes are equal, Move returns without calling the hook. MoveToUp on an item already first currently takes it out and puts it back at 0, and MoveToBottom on the last item does the same through Add, each giving two events for no change. MoveUp on the first item and MoveDown on the last already stay silent, so silence across the board is the consistent choice. A listener relying on those redundant events seems very unlikely.

Being able to go to any position also makes placement relative to another item worth having, since that is how a drag and drop or a layer order is usually expressed. Callers could compute the index themselves, but the arithmetic is easy to get wrong: once the item is taken out, everything after it moves one slot left. MoveBefore and MoveAfter keep that adjustment in one place. If either item is absent they do nothing, in line with how the existing helpers treat an unknown item.

Working it through on [a, b, c, d]: MoveBefore(a, d) has old index 0 and target index 3, so it goes to 2 and gives [b, c, a, d]. MoveAfter(d, a) has old index 3 and target index 0, so it goes to 1 and gives [a, d, b, c]. Passing the same item twice has to be harmless. MoveBefore resolves that to the target's own index, and MoveAfter uses <= in its comparison for the same reason, because with < it would push the item one place down, or past the end if it were last.

There are compatibility points to accept. Any listener that handles only Add and Remove stops hearing about reorders, so subscribers that mirror this list by hand need checking for a Move case; data-bound controls handle it as a rule. A subclass overriding InsertItem or RemoveItem likewise no longer sees reorders through those hooks and would override MoveItem instead. The signatures of the four helpers stay as they are.

One finer point concerns equality. The old sequence removes the first equal item and inserts the instance the caller passed in. If some item type overrides Equals, that can swap one instance for another during a reorder. Moving by index relocates the stored instance, which is what a move ought to mean. With plain reference equality the two are the same. Where an item appears twice, IndexOf still picks the first occurrence, as Remove does.

Tests should record the events and assert on both the sequence and the final order: one Move with the right indexes for each helper, none for an item already in place, and an untouched list when MoveDown gets an unknown item. The relative moves need cases in both directions plus item equal to target, including when it is last. For Move, a destination of -1 or Count should throw ArgumentOutOfRangeException and leave the list intact. The header comment also has to change, since it says the reorder helpers raise an event per step.

@@ -1,9 +1,10 @@
 /*
  * A list of IKey items that can be found and removed by a string key, matched with the comparer
  * given to the constructor, and that raises CollectionChanged by overriding the protected hooks of
- * Collection<T>. The bulk, filter and reorder helpers call the public Add, Insert, Remove and
- * RemoveAt, so each single step raises its own event. Key lookups scan the list in order,
- * duplicate keys are not rejected, and the first match wins.
+ * Collection<T>. The bulk and filter helpers call the public Add and RemoveAt, so each single
+ * step raises its own event. The reorder helpers all go through Move, which relocates an item in
+ * one step, raises one Move event for it, and raises nothing when the item stays where it is.
+ * Key lookups scan the list in order, duplicate keys are not rejected, and the first match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -61,39 +62,80 @@
             // item.
             if (index > 0)
             {
-                Remove(item);
-                Insert(index - 1, item);
+                Move(index, index - 1);
             }
         }
 
         public void MoveDown(T item)
         {
             int index = IndexOf(item);
-            if (index < Count - 1)
-            {
-                // After removal the later items shift left, so inserting at index + 1 puts the
-                // item after its former successor: in [a,b,c], moving a gives [b,c] and then
-                // [b,a,c].
-                Remove(item);
-                Insert(index + 1, item);
+            // The lower bound is needed because IndexOf gives -1 for an absent item, which would
+            // otherwise pass as an index before the last one.
+            if (index >= 0 && index < Count - 1)
+            {
+                Move(index, index + 1);
             }
         }
 
         public void MoveToUp(T item)
         {
-            if (Contains(item))
-            {
-                Remove(item);
-                Insert(0, item);
+            int index = IndexOf(item);
+            // As in MoveUp, this skips both an absent item and one that is already first.
+            if (index > 0)
+            {
+                Move(index, 0);
             }
         }
 
         public void MoveToBottom(T item)
         {
-            if (Contains(item))
-            {
-                Remove(item);
-                Add(item);
+            int index = IndexOf(item);
+            if (index >= 0)
+            {
+                // Move does nothing when the item is already last.
+                Move(index, Count - 1);
+            }
+        }
+
+        public void MoveBefore(T item, T target)
+        {
+            int oldIndex = IndexOf(item);
+            int targetIndex = IndexOf(target);
+            if (oldIndex < 0 || targetIndex < 0) return;
+
+            // Taking the item out shifts a later target one slot to the left, so the slot in
+            // front of it is then targetIndex - 1: in [a,b,c], moving a before c gives [b,a,c].
+            Move(oldIndex, oldIndex < targetIndex ? targetIndex - 1 : targetIndex);
+        }
+
+        public void MoveAfter(T item, T target)
+        {
+            int oldIndex = IndexOf(item);
+            int targetIndex = IndexOf(target);
+            if (oldIndex < 0 || targetIndex < 0) return;
+
+            // A later target shifts left and frees its own slot for the item. The comparison
+            // includes equality so that an item moved after itself stays where it is.
+            Move(oldIndex, oldIndex <= targetIndex ? targetIndex : targetIndex + 1);
+        }
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, because a bad newIndex found only
+            // after the removal would lose the item.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // An item that keeps its slot is no change, so no event is raised for it.
+            if (oldIndex != newIndex)
+            {
+                MoveItem(oldIndex, newIndex);
             }
         }
 
@@ -142,6 +184,16 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base hooks change the list without raising events, so listeners hear of the
+            // move once, after the item has arrived in its new slot.
+            var item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
         protected override void SetItem(int index, T item)
         {
             var oldItem = this[index];
